The AWS instance name identifier only works on instances whose metadata service still answers plain, tokenless reads. On an instance set to require session tokens (IMDSv2), the account ID request is refused and the caller gets null, even though the account ID and the Name tag are both available. We want the identifier to work on those instances too, with exactly the same text as elsewhere. Instances and containers where no token can be obtained must keep working as they do now, at the cost of at most a short extra wait of about two seconds.

GetAWSInstanceName makes two plain reads through GetHttpResource, one for the identity document that holds AccountId and one for the Name tag, and joins the results with a dash. Neither read carries any header of ours: GetHttpResource builds the request with WebRequest.Create(uri) and goes straight to GetResponse. That is the older style of talking to the instance metadata service, and it is the only style this code knows.

AWS lets an instance be configured so that the service accepts only session-oriented reads. The client first sends a PUT asking for a token with a lifetime in seconds, then repeats that token in a header on each GET. A GET without it is answered with 401. The summary on GetHttpResource already says that GetResponse throws WebException for most error statuses, so on such an instance the very first read throws, and according to the file's opening comment the caller sees null.

Take the example in the comment, account 111 with the Name tag web. On an instance where tokens are optional, the present lines return "111-web". On an instance with the same account and tag where tokens are required, the identity read fails with 401, no AccountId is ever parsed, and the result is null. With the new lines the token is fetched first, both reads carry it, and the second instance also yields "111-web". The first still yields "111-web", because a token is accepted where it is optional and the text is assembled by the same return statement.

I want the token to be an aid and not a precondition. One alternative is to try the plain read first and ask for a token only after a 401. That keeps the first request as it is today, but it means inspecting the WebException response inside GetHttpResource and retrying, for each of two reads, which tangles a helper that is currently simple. Asking once at the top of GetAWSInstanceName and passing the value down is easier to follow, and one token serves both reads. If no token arrives, I pass null and the reads go out exactly as they do now.

The fallback matters most in containers. The reply to the token PUT is sent with a small network hop limit by default, so from inside a bridged container it may never arrive, while plain reads still work if the instance permits them. The default timeout of a WebRequest is 100 seconds, which would turn a working lookup into one that stalls for well over a minute. I therefore give the token request its own timeout of 2000 milliseconds. The service is local to the instance, so a reachable one should answer far sooner than that.

That timeout is the one cost a caller can notice. On a machine where the metadata address does not respond, the lookup waits up to about two seconds for the token before the first read runs into whatever failure it meets today. The outcome there is still null. ActivationKeyReader simply returns what GetMachineIdentifier gives it, and that signature does not change, so nothing has to move on its side.

Inside the token method I catch every exception and return null, because any failure at this step should lead to the plain reads. I do not log it. Where plain reads are allowed, the lookup goes on to succeed and an error entry would only mislead. Where they are not, the read that follows fails with its own exception, which takes the path failures take today. The price is that the log then shows the refused read and not the reason the token was missing, which I accept.

The lifetime I request is 60 seconds. Two small reads follow immediately and the token is then dropped, so there is no reason to hold a longer one or to keep it between calls. GetHttpResource adds the header only when the token is neither null nor empty, since an empty token could be rejected where a tokenless read would pass. The PUT has no body, so I set ContentLength to zero explicitly.

The token path lives under the same root as the two existing paths, so I pull that root into one constant and build all three from it. The two read URIs come out character for character as before, which matters because GetHttpResource names the URI when a read fails. The header names, lifetime and timeout become constants beside it, and the opening comment gains a mention of the session token.

A test needs a stand-in for the metadata service, and since the root is a private constant, that probably means intercepting requests at the WebRequest level. It should pin down three cases for account 111 and tag web: a service that demands the token, one that rejects the PUT but answers plain reads, and one that never answers the PUT. All three should give "111-web", the last after roughly two seconds. It should also check that both reads carry the token when there is one, and that neither carries the header when there is none.

@@ -1,7 +1,8 @@
 /*
  * Produces one of three machine identifiers: numbers taken from a Windows account SID, the
  * hardware UUID reported by WMI, or the AWS account ID joined to the instance's Name tag from
- * instance metadata. GetMachineIdentifier catches any exception, logs it with the requested type
+ * instance metadata, which is read with a session token whenever the metadata service issues one.
+ * GetMachineIdentifier catches any exception, logs it with the requested type
  * and returns null, so callers see null for every failure. ConvertMachineKey is a separate text
  * step that turns the signed numbers of a SID-based identifier into unsigned ones.
  */
@@ -22,6 +23,19 @@
     internal class SystemInfo
     {
         private static Logger log = Logger.GetLogger("SystemDetails");
+
+        // Root of the AWS instance metadata service; all metadata paths are relative to it.
+        private const string MetadataRoot = "http://169.254.169.254/latest/";
+
+        // Headers used to request a metadata session token and to present it afterwards.
+        private const string TokenLifetimeHeader = "X-aws-ec2-metadata-token-ttl-seconds";
+        private const string TokenHeader = "X-aws-ec2-metadata-token";
+
+        // The token only has to outlive the two reads that follow it.
+        private const int TokenLifetimeSeconds = 60;
+
+        // Kept short because the reply may never arrive, for example inside a container.
+        private const int TokenTimeoutMilliseconds = 2000;
 
         public static string GetMachineIdentifier(MachineIDType idtype)
         {
@@ -148,14 +162,17 @@
 
         private static string GetAWSInstanceName()
         {
+            // Instances can be configured to refuse metadata reads that carry no session token.
+            var token = GetMetadataToken();
+
             // First get the AWS account ID. We don't want to claim ownership of IDs from other AWS accounts.
             var identityInfo = (IDictionary<string, object>)JsonSerializer.DeserializeObject(
-                GetHttpResource("http://169.254.169.254/latest/meta-data/identity-credentials/ec2/info"));
+                GetHttpResource(MetadataRoot + "meta-data/identity-credentials/ec2/info", token));
             // A missing AccountId key throws, and GetMachineIdentifier turns that into null.
             var accountId = (string)identityInfo["AccountId"];
 
             // Next get the instance name from instance tags
-            var name = GetHttpResource("http://169.254.169.254/latest/meta-data/tags/instance/Name");
+            var name = GetHttpResource(MetadataRoot + "meta-data/tags/instance/Name", token);
 
             // Account ID 111 with Name tag web gives "111-web", so equal tags in different
             // accounts give different identifiers.
@@ -163,13 +180,44 @@
         }
 
         /// <summary>
+        /// Asks the metadata service for a session token. Returns null if none can be obtained, in
+        /// which case the metadata is read without one.
+        /// </summary>
+        private static string GetMetadataToken()
+        {
+            try
+            {
+                var request = WebRequest.Create(MetadataRoot + "api/token");
+                request.Method = "PUT";
+                request.ContentLength = 0;
+                request.Timeout = TokenTimeoutMilliseconds;
+                request.Headers.Add(TokenLifetimeHeader, TokenLifetimeSeconds.ToString());
+                using (var response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // Not fatal: plain reads may still be allowed, and if they are not, the read that
+                // follows fails with its own error.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// GetResponse itself throws WebException for most error statuses; the status check covers
         /// other non-OK codes, and read failures are logged and thrown again as IOException that
-        /// names the URI.
+        /// names the URI. The session token is sent only if there is one.
         /// </summary>
-        private static string GetHttpResource(string uri)
+        private static string GetHttpResource(string uri, string token)
         {
             var request = WebRequest.Create(uri);
+            if (!String.IsNullOrEmpty(token))
+            {
+                request.Headers.Add(TokenHeader, token);
+            }
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 if (response.StatusCode != HttpStatusCode.OK)
